The two power starts and the two panel-hiding coroutines are near copies of each other. Each start repeats the same eligibility checks, the same bar reset and the same pause of play. Each hide routine repeats the same fade, hide and resume sequence. The fade trigger loop appears three times, and the ice teardown appears both in the timed stop and in the reset inside Update. A change to how a power starts or ends now has to be made in several places. I want one shared path, with no change to timing, state changes or what players see.

Today StartIcePower and StartSheepPower each begin with the same two guards: return unless GameManager.Instance.State is InGame, and return unless the saved level under their PlayerPrefs key is above 0. Both then set powerOn, zero barValue and write the slider, switch State to ActivatingPower and call Timer.instance.StopTimer. After that each turns on its own panel, sets its own flag, plays its own sound and starts two coroutines. The only real differences are the level key, the panel, the extra ice screen effect with the UIController.Instance.StartIcePower call, the flag, the sound, and the coroutines started.

HideSheepPanel and HideIcePanel are identical apart from the panel they hide, except that the sheep version transforms queue and store characters at the end. Both wait 4 seconds, set the "Disapear" trigger on every child Animator, wait 1 second, deactivate the panel, continue the timer and set State back to InGame. The same trigger loop shows up a third time in StopIcePower, aimed at IceScreenEffect. The last three statements of StopIcePower are also the first three statements of the reset block in Update: deactivate the screen effect, call UIController.Instance.StopIcePower, clear powerOn.

The bar reset inside each start is ClearPowerBar written out again. The only difference is that it assigns barValue before the slider, while ClearPowerBar assigns the slider first. Both end with the slider at 0 and barValue at 0, so calling ClearPowerBar gives the same state.

I plan one predicate that takes the level key and combines the two guards with a short-circuiting and. The state is still tested first, and a PlayerPrefs read has no side effect anyway. A small method will switch to ActivatingPower and stop the timer. I keep these as two pieces instead of one big "begin power" method because the ice start calls UIController.Instance.StartIcePower between the bar reset and the state change. I want that call order to stay exactly as it is rather than hoping the UI does not care about the state.

The two hide coroutines become a single coroutine that takes the panel and an optional System.Action to run once play has resumed. I considered making HideSheepPanel yield on the shared coroutine and then transform the characters. A coroutine that waits on another resumes on a later step, though, which would leave a window where State is InGame but the characters are not yet sheep. The callback runs right after the State assignment in the same step, so the order stays what it is now. The ice call passes null.

The trigger loop becomes a helper taking the root object, used by the shared hide coroutine and by StopIcePower. The ice teardown becomes a helper called from StopIcePower and from Update. In Update the two flag clears still follow it, so the order there is unchanged. The comment about characters turning into sheep only after the panel has gone moves to the callback it describes, and the comment about the bar reset blocking Update still sits above the reset and stays true.

One subtle point is that the panel is now read from UIController.Instance when the coroutine starts, not 4 or 5 seconds later. These panels are probably fixed scene references on a singleton, so this is the same object. The other timing is unchanged: WaitForSeconds values, flag writes and the coroutine start order all stay the same. Each coroutine's first step only builds its wait, so nothing runs synchronously earlier than before. The public names StartIcePower, StartSheepPower, ClearPowerBar, IncreasePower and the arrays keep their signatures, because other scripts call ClearPowerBar and IncreasePower and read the flags and duration arrays.

Take the scene setup, where SheepDuration is { 0, 12, 15, 18, 21 }, and a sheep level of 2 with State InGame. Now, the start zeroes the bar, enters ActivatingPower and shows the sheep panel. At 5 seconds the panel hides, the timer continues, State goes to InGame and the characters transform. At 15 seconds SheepEnabled clears. Under the new code the same sequence happens at the same moments. For ice at level 1, IceDuration gives 12 seconds. Today IceEnabled clears at 12 seconds and the screen effect goes away at 14. The shared teardown does the same at 14. With the state already Paused, or the level at 0, both versions return at once and leave the bar untouched. Update then retries every frame while InGame with a full bar, as its comment says.

A test should pin that a sheep start with level 0 or a non-InGame state changes nothing. It should also pin that at the step where State returns to InGame the sheep transformation has already run, and that the panel is inactive. The existing ice checks should keep passing: IceEnabled with both ice objects shown while active, and IceEnabled false with the effect hidden afterwards. A state change away from play mid-power should still clear all three flags and the effect through Update.

@@ -64,9 +64,7 @@
 		}
 
 		if (GameManager.Instance.State != GameState.InGame && GameManager.Instance.State != GameState.Paused && GameManager.Instance.State != GameState.ActivatingPower) {
-			UIController.Instance.IceScreenEffect.SetActive (false);
-			UIController.Instance.StopIcePower ();
-			powerOn = false;
+			EndIceEffect ();
 			SheepEnabled = false;
 			IceEnabled = false;
 		}
@@ -78,23 +76,28 @@
 		barValue = 0;
 	}
 
+	bool CanStartPower (string levelKey)
+	{
+		return GameManager.Instance.State == GameState.InGame && PlayerPrefs.GetInt (levelKey) > 0;
+	}
+
+	void EnterActivatingPower ()
+	{
+		GameManager.Instance.State = GameState.ActivatingPower;
+		Timer.instance.StopTimer ();
+	}
+
 	public void StartIcePower ()
 	{
-		if (GameManager.Instance.State != GameState.InGame) {
-			return;
-		}
-
-		if (PlayerPrefs.GetInt ("IcePowerLevel") <= 0) {
+		if (!CanStartPower ("IcePowerLevel")) {
 			return;
 		}
 
 		powerOn = true;
 		// Together with the ActivatingPower state, this stops Update from firing another power.
-		barValue = 0;
-		UIController.Instance.PowerSlider.value = (int)barValue;
+		ClearPowerBar ();
 		UIController.Instance.StartIcePower ();
-		GameManager.Instance.State = GameState.ActivatingPower;
-		Timer.instance.StopTimer ();
+		EnterActivatingPower ();
 		UIController.Instance.IceScreenEffect.SetActive (true);
 		UIController.Instance.IceEnablePanel.SetActive (true);
 
@@ -102,62 +105,59 @@
 		
 		AudioManager.instance.PlaySoundEffect (SoundEffects.Ice);
 		
-		StartCoroutine (HideIcePanel ());
+		StartCoroutine (HidePowerPanel (UIController.Instance.IceEnablePanel, null));
 		StartCoroutine (StopIcePower ());
 	}
 
 	public void StartSheepPower ()
 	{
-		if (GameManager.Instance.State != GameState.InGame) {
+		if (!CanStartPower ("SheepPowerLevel")) {
 			return;
 		}
 
-		if (PlayerPrefs.GetInt ("SheepPowerLevel") <= 0) {
-			return;
-		}
-
 		powerOn = true;
-		barValue = 0;
-		UIController.Instance.PowerSlider.value = (int)barValue;
-		GameManager.Instance.State = GameState.ActivatingPower;
-		Timer.instance.StopTimer ();
+		ClearPowerBar ();
+		EnterActivatingPower ();
 
 		UIController.Instance.SheepEnablePanel.SetActive (true);
 		SheepEnabled = true;
 
 		AudioManager.instance.PlaySoundEffect (SoundEffects.Sheep);
 
-		StartCoroutine (HideSheepPanel ());
+		// Characters turn into sheep only after the panel has gone and play has resumed.
+		StartCoroutine (HidePowerPanel (UIController.Instance.SheepEnablePanel, () => {
+			QueueController.Instance.TransformCharactersInSheeps ();
+			StoreController.instance.TransformStoreCharIntoSheep ();
+		}));
 		StartCoroutine (StopSheepPower ());
 	}
 
-	IEnumerator HideSheepPanel ()
+	IEnumerator HidePowerPanel (GameObject panel, Action onResume)
 	{
 		yield return new WaitForSeconds (4);
-		foreach (Animator anim in UIController.Instance.SheepEnablePanel.GetComponentsInChildren<Animator>()) {
-			anim.SetTrigger ("Disapear");
-		}
+		PlayDisappear (panel);
 
 		yield return new WaitForSeconds (1);
-		UIController.Instance.SheepEnablePanel.SetActive (false);
+		panel.SetActive (false);
 		Timer.instance.ContinueTimer ();
 		GameManager.Instance.State = GameState.InGame;
-		// Characters turn into sheep only after the panel has gone and play has resumed.
-		QueueController.Instance.TransformCharactersInSheeps ();
-		StoreController.instance.TransformStoreCharIntoSheep ();
-	}
-
-	IEnumerator HideIcePanel ()
-	{
-		yield return new WaitForSeconds (4);
-		foreach (Animator anim in UIController.Instance.IceEnablePanel.GetComponentsInChildren<Animator>()) {
+		if (onResume != null) {
+			onResume ();
+		}
+	}
+
+	void PlayDisappear (GameObject root)
+	{
+		foreach (Animator anim in root.GetComponentsInChildren<Animator>()) {
 			anim.SetTrigger ("Disapear");
 		}
-
-		yield return new WaitForSeconds (1);
-		UIController.Instance.IceEnablePanel.SetActive (false);
-		Timer.instance.ContinueTimer ();
-		GameManager.Instance.State = GameState.InGame;
+	}
+
+	void EndIceEffect ()
+	{
+		UIController.Instance.IceScreenEffect.SetActive (false);
+		UIController.Instance.StopIcePower ();
+		powerOn = false;
 	}
 
 	IEnumerator StopIcePower ()
@@ -165,17 +165,13 @@
 		// Indexed by level, so the array needs an element for every level; element 0 is never read
 		// here, as level 0 returns early.
 		yield return new WaitForSeconds (IceDuration[PlayerPrefs.GetInt ("IcePowerLevel")]);
-		foreach (Animator anim in UIController.Instance.IceScreenEffect.GetComponentsInChildren<Animator>()) {
-			anim.SetTrigger ("Disapear");
-		}
+		PlayDisappear (UIController.Instance.IceScreenEffect);
 
 		// Ice stops acting at once, while the screen effect gets two more seconds to fade.
 		IceEnabled = false;
 
 		yield return new WaitForSeconds (2);
-		UIController.Instance.IceScreenEffect.SetActive (false);
-		UIController.Instance.StopIcePower ();
-		powerOn = false;
+		EndIceEffect ();
 	}
 
 	IEnumerator StopSheepPower ()
